A diagnostic load into the L1 data cache takes its options as seven consecutive booleans. Nothing stops a caller from swapping two of them. The call still compiles, and the wrong bit goes into the tag of every line. One of the seven, w, is accepted and then has no effect.

Let callers of DCacheData.WriteBlock say which line attributes they want by name, as one combinable value next to the best-fit choice, and offer only attributes that really take effect. Existing WriteBlockExtra and WriteBlock calls must keep compiling and behave exactly as they do now.

WriteBlockExtra takes bestfit, writeBack, sharedState, dirtyBit, w, smc and writeBackL2 in a row, all of type bool. The compiler can check only how many there are, not their order. For a routine that writes tag bits straight into the arrays, that is a poor place to rely on care: a transposed pair produces a tag that is perfectly legal and simply describes another line state than the one intended. The diagnostic loader calls it in just this positional way, with d.BFB, d.WB, d.S, d.D, d.W, d.SMC and d.WBL2.

The same awkwardness shows inside the class. The attributes have no single representation: three are private booleans declared here, two are m_sharedState and m_dirtyBit, which come from L2CacheData, and w is not stored at all, because "W" is the write strobe of the array address register. A caller reading the signature cannot tell that w is different from its neighbours; only the comment above the method says so.

I want one value that stands for the attributes of a load. A flags enumeration suits this, since the attributes are independent and any combination may be asked for. It gets five members with distinct bits, 0x1 for write-back, 0x2 for shared, 0x4 for dirty, 0x8 for SMC and 0x10 for write-back L2, plus a zero member for none of them. I leave w out on purpose, so that the new form cannot express a request that would be ignored.

The named value goes into an overload of WriteBlock and not into a second WriteBlockExtra. At the call it reads as the ordinary block write plus attributes, and the extra parameter keeps it apart from the five-argument form that the binary file download uses. I considered only reordering or renaming the booleans, but that would break the diagnostic loader's call, or silently alter its meaning, and it would still leave a row of interchangeable arguments. An options object with one property per attribute would also work, yet it is more machinery than five bits need.

WriteBlockExtra keeps its signature and becomes a translation from booleans to the combined value, followed by a call to the new overload. That leaves one place that builds the writer and hands the attributes over, so the two entry points cannot drift apart. The progress text "Loading DCache..." and the returned count come through that one path unchanged.

Take a diagnostic load with writeBack and dirtyBit true and the rest false. Today m_writeBack and m_dirtyBit become true, m_sharedState becomes false, and the tag gets WB set to 1 while SMC and WBL2 are not written. Under the new code the combined value is 0x1 | 0x4, that is 0x5. Testing it against 0x1 is nonzero, so WB is set to 1; against 0x8 and 0x10 it is zero, so SMC and WBL2 are again not written; m_dirtyBit is true and m_sharedState false. With w also true the value is still 0x5, just as w changes nothing today. A caller who meant writeBackL2 but filled the smc position gets SMC set to 1 under the present signature; naming WriteBackL2 in the new overload gives WBL2 set to 1.

The case of an attribute that is not requested needs care. SetTagAttributes only ever writes a 1 and otherwise leaves the field alone. It is tempting to write an explicit 0 now that the whole set is known, but the tag array may not define every one of these fields, and the instruction cache goes through this same class with its own tag array. Writing zeros would touch fields that are not touched today, so I keep the conditions as they are and change only where they get their answer.

The plain five-argument WriteBlock should not be routed through the new overload either. The overload assigns m_sharedState and m_dirtyBit in every case, false included, which is exactly what WriteBlockExtra does now. The plain form probably relies on whatever the base class starts those two with, and I have no reason to override that. The zero default of the new field means that a writer which never receives attributes sets none of WB, SMC and WBL2, which matches the three false defaults it replaces.

The shared and dirty members have no tag write of their own in this class; they are handed on through the inherited fields, and the base class probably folds them into the line state. The comment on the new field should say so, because otherwise a reader would look in SetTagAttributes for five conditions and find three. The comment on WriteBlockExtra should likewise say plainly that w is not passed on.

A test should pin the translation down first: for each boolean of WriteBlockExtra alone, the tag written must equal the one written through the overload with the matching member, and w alone must equal the zero value. One combined case such as 0x5 guards against overlapping bits. It is also worth checking that an instruction cache load still writes none of WB, SMC and WBL2, since it shares SetTagAttributes.

@@ -11,17 +11,29 @@
 namespace LANLETRA.HDT.HDTLib.Caches{
 
 	/// <summary>
+	/// Attributes the lines of a DCache load can be given, combined with |.
+	/// </summary>
+	[Flags]
+	public enum DCacheLineAttributes{
+		None = 0,
+		WriteBack = 0x1,	// tag field WB
+		SharedState = 0x2,
+		DirtyBit = 0x4,
+		Smc = 0x8,			// tag field SMC
+		WriteBackL2 = 0x10	// tag field WBL2
+	}
+
+	/// <summary>
 	/// Writes a block of data into the L1 data cache of a node and core, one 64-byte line at a
 	/// time, as L2CacheData writes the L2: the data banks into array 4 (DCacheData) and the tag
 	/// into array 1 (DCacheTagA), the pair the cache readers look a line up in.
 	/// </summary>
 	public class DCacheData : L2CacheData{
 
-		// Further line attributes of a diagnostic load. Each goes into the tag field of the same
-		// name when the tag array defines one.
-		private bool m_writeBack = false;
-		private bool m_smc = false;
-		private bool m_writeBackL2 = false;
+		// Line attributes of a diagnostic load. WB, SMC and WBL2 each go into the tag field of the
+		// same name when the tag array defines one; shared and dirty are handed to the base class
+		// in m_sharedState and m_dirtyBit.
+		private DCacheLineAttributes m_attributes = DCacheLineAttributes.None;
 
 		#region Ctor
 		internal DCacheData(byte[] data, ulong physAddr, int node, int core)
@@ -46,17 +58,24 @@
 		}
 
 		/// <summary>
+		/// Whether the load asks for the given line attribute.
+		/// </summary>
+		private bool HasAttribute(DCacheLineAttributes attribute){
+			return (m_attributes & attribute) != 0;
+		}
+
+		/// <summary>
 		/// The line is marked valid by V as well as by its state.
 		/// </summary>
 		protected override void SetTagAttributes(){
 			m_caTag.SetFieldValue("V",(ulong)1);
-			if(m_writeBack){
+			if(HasAttribute(DCacheLineAttributes.WriteBack)){
 				m_caTag.SetFieldValue("WB",(ulong)(0x1));
 			}
-			if(m_smc){
+			if(HasAttribute(DCacheLineAttributes.Smc)){
 				m_caTag.SetFieldValue("SMC",(ulong)(0x1));
 			}
-			if(m_writeBackL2){
+			if(HasAttribute(DCacheLineAttributes.WriteBackL2)){
 				m_caTag.SetFieldValue("WBL2",(ulong)(0x1));
 			}
 		}
@@ -64,18 +83,31 @@
 		#region Write
 		/// <summary>
 		/// Writes the data with the line attributes of a diagnostic load. w has no field of its
-		/// own here: "W" is the write strobe of the array address register.
+		/// own here and is not passed on: "W" is the write strobe of the array address register.
 		/// </summary>
 		public static int WriteBlockExtra(byte[] data, ulong physAddr, int node, int core, bool bestfit,
 			bool writeBack, bool sharedState, bool dirtyBit, bool w, bool smc, bool writeBackL2)
 		{
+			DCacheLineAttributes attributes =
+				(writeBack ? DCacheLineAttributes.WriteBack : DCacheLineAttributes.None) |
+				(sharedState ? DCacheLineAttributes.SharedState : DCacheLineAttributes.None) |
+				(dirtyBit ? DCacheLineAttributes.DirtyBit : DCacheLineAttributes.None) |
+				(smc ? DCacheLineAttributes.Smc : DCacheLineAttributes.None) |
+				(writeBackL2 ? DCacheLineAttributes.WriteBackL2 : DCacheLineAttributes.None);
+			return WriteBlock(data, physAddr, node, core, bestfit, attributes);
+		}
+
+		/// <summary>
+		/// Writes the data as valid lines that all carry the given attributes.
+		/// </summary>
+		public static int WriteBlock(byte[] data, ulong physAddr, int node, int core, bool bestfit,
+			DCacheLineAttributes attributes)
+		{
 			DCacheData dCacheData = new DCacheData(data, physAddr, node, core);
 			dCacheData.m_bestFit = bestfit;
-			dCacheData.m_writeBack = writeBack;
-			dCacheData.m_sharedState = sharedState;
-			dCacheData.m_dirtyBit = dirtyBit;
-			dCacheData.m_smc = smc;
-			dCacheData.m_writeBackL2 = writeBackL2;
+			dCacheData.m_attributes = attributes;
+			dCacheData.m_sharedState = dCacheData.HasAttribute(DCacheLineAttributes.SharedState);
+			dCacheData.m_dirtyBit = dCacheData.HasAttribute(DCacheLineAttributes.DirtyBit);
 			return dCacheData.Write("Loading DCache...");
 		}
 
